The flyout icon mapping is one long alphabetical list in which measurement types, including the sketch-to-scale ones, are scattered among ordinary markup types. That makes it hard to see whether a family is complete, and there is a gap: `PenCadLine` and `HighlighterLineWeight` have no icon of their own, so ink annotations get the hide-markups picture, which has nothing to do with a pen or highlighter.

Keep the measurement icons together, apart from the other markups, and have those two types show the ordinary pen and highlighter icons. Every other type must keep the picture it has today.

`CreateFlyoutImage` is a single switch in roughly alphabetical order. Angle sits beside arc, count and diameter follow the cloud types, and the sketch-to-scale variants are sprinkled between polygon, polyline and rectangle. The order helps when I already know a name, but not when I want to know whether a family of icons is complete. Anything absent falls to the default label, which returns null.

The null is quiet by design. `GetFlyoutImage` replaces it with the hide-markups icon, and the comments say that icon is never cached. So a forgotten type does not fail anywhere; it shows a picture that means something else. The mapping therefore has to be easy to audit by reading, because nothing at run time points out a gap.

There is a concrete gap. `AnnotationInkConverter` asks for `HighlighterLineWeight` or `PenCadLine`, and neither name has a case. Both requests end at the default label today, so an ink annotation is represented by the hide-markups picture instead of anything that suggests a stroke.

The right pictures are already in the switch. The `ink` case uses `IconPen_Dark` and `IconPen_Light`, and `highlight` uses `IconHighlighter_Dark` and `IconHighlighter_Light`. I would rather reuse those pairs than name dedicated line-weight artwork, because I have no evidence that such resources exist and a wrong name would not compile. If a designer later supplies separate images, each type can get its own return statement.

Stacking the new labels on the existing cases is the smallest way to say that two types share a picture. `PenCadLine` goes under `ink`, and `HighlighterLineWeight` goes under `highlight`. The alternative is to translate one type to another before the cache lookup, which would make both share one instance. That adds a second mapping to keep in step with the first, only to save two small objects, so I leave it.

For the structure, I move the measurement types into a method of their own, `CreateMeasurementImage`, with the same switch form. It takes angle, area, count, diameter, length, perimeter, polylength, radius and volume, plus the four sketch-to-scale types for ellipse, polygon, polyline and rectangle. That is thirteen types that can then be read as one list.

The resource names almost define the family already, since twelve of the thirteen start with `IconMeasure`. The exception is `polylineSketchToScale`, whose images are `IconPolylineSketchToScale_Dark` and `IconPolylineSketchToScale_Light`. I group it by what it is and not by its resource prefix, since splitting it from the other three sketch-to-scale types would recreate the scatter I am trying to remove. Its resource names stay exactly as they are.

A table from type to a pair of images is the obvious rival to two switches. Filled with the images themselves, it would read every resource as soon as the class is first used, whereas a switch reads a pair only when that type is requested. Filled with delegates, it would stay lazy but would need a lambda for every entry, including the vector icon for `pinnedAttachment`. The switch already handles both kinds of icon, so I keep it.

The two methods connect at the default label of `CreateFlyoutImage`, which now returns whatever `CreateMeasurementImage` gives. The measurement switch has its own default that returns null. A type absent from both lists therefore still produces null, and the code in `GetFlyoutImage` that tests for null needs no change. Its comment does, because it speaks of "the switch" as if there were only one.

Taking `PenCadLine` through the present code, it misses the cache, reaches the default label and comes back as null, so the caller gets the hide-markups icon, and the next request repeats all of that. With the new label it builds a `ThemedIcon` from `IconPen_Dark` and `IconPen_Light`. That result is non-null, so it is stored under `PenCadLine` and the next request returns the same instance. `HighlighterLineWeight` behaves likewise with the highlighter pair.

Taking `angle`, the present switch returns a `ThemedIcon` built from `IconMeasureAngle_Dark` and `IconMeasureAngle_Light` straight away. Afterwards the first switch has no such case, its default passes the type on, and `CreateMeasurementImage` returns the same pair in the same order. The cache key is still `angle`, so nothing a caller can observe changes for it. The extra step only happens on a cache miss.

The side effect worth stating is that the two ink types become cached, where before each request produced a fresh fallback. That follows from their having a case, and it matches how every other mapped type behaves. `ink` and `PenCadLine` are separate keys, so they hold separate icon objects with the same images; a caller should not expect reference equality between them.

The comments need care because they explain the routing. The header should mention that measurement types have their own method, the summary on `CreateFlyoutImage` should say where it hands over, and the note about unmapped types belongs at the default that really returns null. Left as it is, that note would sit in the first switch and wrongly claim that a type without a case there always yields null.

A test should ask for `PenCadLine` and `HighlighterLineWeight` twice each and check that the second call returns the same instance, which fails today because the fallback is rebuilt every time. It should also walk the thirteen measurement types and make the same check, since a case lost in the move would drop to the uncached fallback and show up at once. Comparing the actual images for one type of each family, say `angle` and `ink`, would guard against a swapped pair, and these tests probably have to run on the main thread because they create icons.

@@ -2,8 +2,10 @@
  * Maps each flyout image type to a themed icon and memoizes the result in a static dictionary
  * shared by all callers for the life of the process. GetFlyoutImage checks the cache and, on a
  * miss, asks CreateFlyoutImage for a new icon, storing it only when the result is non-null. Most
- * types pair two bitmap resources. Two build a vector icon from a path string. Types with no case
- * get a hide-markups icon that is never cached.
+ * types pair two bitmap resources. Two build a vector icon from a path string. Measurement types,
+ * including the sketch-to-scale ones, are mapped in CreateMeasurementImage and all others in
+ * CreateFlyoutImage itself. Types with no case in either get a hide-markups icon that is never
+ * cached.
  */
 using System.Collections.Generic;
 using Mirilix.MacCommon.Properties;
@@ -35,7 +37,7 @@
             return _flyoutImageCache[pImageType];
          }
 
-         // A miss goes to the switch, where null means the type has no case.
+         // A miss goes to the creation methods, where null means the type has no case in either.
          var image = CreateFlyoutImage(pImageType);
          if (image != null)
          {
@@ -54,20 +56,16 @@
       }
 
       /// <summary>
-      /// Touches no cache and returns a new icon on each call. Every bitmap case passes the
-      /// resource named Dark first and the one named Light second, the same order the fallback
-      /// uses.
+      /// Touches no cache and returns a new icon on each call, or null for an unmapped type. Every
+      /// bitmap case passes the resource named Dark first and the one named Light second, the same
+      /// order the fallback uses. Types without a case here are handed to CreateMeasurementImage.
       /// </summary>
       private static IThemedIcon CreateFlyoutImage(SubjectLayerFlyoutDynamicPropertiesToolbarComponent.FlyoutImageType pImageType)
       {
          switch (pImageType)
          {
-         case SubjectLayerFlyoutDynamicPropertiesToolbarComponent.FlyoutImageType.angle:
-            return new ThemedIcon(ResourcesMac.IconMeasureAngle_Dark, ResourcesMac.IconMeasureAngle_Light);
          case SubjectLayerFlyoutDynamicPropertiesToolbarComponent.FlyoutImageType.arc:
             return new ThemedIcon(ResourcesMac.IconArc_Dark, ResourcesMac.IconArc_Light);
-         case SubjectLayerFlyoutDynamicPropertiesToolbarComponent.FlyoutImageType.area:
-            return new ThemedIcon(ResourcesMac.IconMeasureArea_Dark, ResourcesMac.IconMeasureArea_Light);
          case SubjectLayerFlyoutDynamicPropertiesToolbarComponent.FlyoutImageType.arrow:
             return new ThemedIcon(ResourcesMac.IconArrow_Dark, ResourcesMac.IconArrow_Light);
          case SubjectLayerFlyoutDynamicPropertiesToolbarComponent.FlyoutImageType.callout:
@@ -76,48 +74,32 @@
             return new ThemedIcon(ResourcesMac.IconCloud_Dark, ResourcesMac.IconCloud_Light);
          case SubjectLayerFlyoutDynamicPropertiesToolbarComponent.FlyoutImageType.cloudPlus:
             return new ThemedIcon(ResourcesMac.IconCloudPlus_Dark, ResourcesMac.IconCloudPlus_Light);
-         case SubjectLayerFlyoutDynamicPropertiesToolbarComponent.FlyoutImageType.count:
-            return new ThemedIcon(ResourcesMac.IconMeasureCount_Dark, ResourcesMac.IconMeasureCount_Light);
-         case SubjectLayerFlyoutDynamicPropertiesToolbarComponent.FlyoutImageType.diameter:
-            return new ThemedIcon(ResourcesMac.IconMeasureDiameter_Dark, ResourcesMac.IconMeasureDiameter_Light);
          case SubjectLayerFlyoutDynamicPropertiesToolbarComponent.FlyoutImageType.dimension:
             return new ThemedIcon(ResourcesMac.IconDimension_Dark, ResourcesMac.IconDimension_Light);
          case SubjectLayerFlyoutDynamicPropertiesToolbarComponent.FlyoutImageType.ellipse:
             return new ThemedIcon(ResourcesMac.IconEllipse_Dark, ResourcesMac.IconEllipse_Light);
-         case SubjectLayerFlyoutDynamicPropertiesToolbarComponent.FlyoutImageType.ellipseSketchToScale:
-            return new ThemedIcon(ResourcesMac.IconMeasureEllipseSketchToScale_Dark, ResourcesMac.IconMeasureEllipseSketchToScale_Light);
+         // The line weight type shows the same highlighter picture as the markup itself.
          case SubjectLayerFlyoutDynamicPropertiesToolbarComponent.FlyoutImageType.highlight:
+         case SubjectLayerFlyoutDynamicPropertiesToolbarComponent.FlyoutImageType.HighlighterLineWeight:
             return new ThemedIcon(ResourcesMac.IconHighlighter_Dark, ResourcesMac.IconHighlighter_Light);
          case SubjectLayerFlyoutDynamicPropertiesToolbarComponent.FlyoutImageType.hyperlink:
             return new ThemedIcon(ResourcesMac.IconHyperlink_Dark, ResourcesMac.IconHyperlink_Light);
          case SubjectLayerFlyoutDynamicPropertiesToolbarComponent.FlyoutImageType.image:
             return new ThemedIcon(ResourcesMac.IconImage_Dark, ResourcesMac.IconImage_Light);
+         // Ink and the pen line type share the pen picture.
          case SubjectLayerFlyoutDynamicPropertiesToolbarComponent.FlyoutImageType.ink:
+         case SubjectLayerFlyoutDynamicPropertiesToolbarComponent.FlyoutImageType.PenCadLine:
             return new ThemedIcon(ResourcesMac.IconPen_Dark, ResourcesMac.IconPen_Light);
-         case SubjectLayerFlyoutDynamicPropertiesToolbarComponent.FlyoutImageType.length:
-            return new ThemedIcon(ResourcesMac.IconMeasureLength_Dark, ResourcesMac.IconMeasureLength_Light);
          case SubjectLayerFlyoutDynamicPropertiesToolbarComponent.FlyoutImageType.line:
             return new ThemedIcon(ResourcesMac.IconLine_Dark, ResourcesMac.IconLine_Light);
          case SubjectLayerFlyoutDynamicPropertiesToolbarComponent.FlyoutImageType.note:
             return new ThemedIcon(ResourcesMac.IconNote_Dark, ResourcesMac.IconNote_Light);
-         case SubjectLayerFlyoutDynamicPropertiesToolbarComponent.FlyoutImageType.perimeter:
-            return new ThemedIcon(ResourcesMac.IconMeasurePerimeter_Dark, ResourcesMac.IconMeasurePerimeter_Light);
          case SubjectLayerFlyoutDynamicPropertiesToolbarComponent.FlyoutImageType.polygon:
             return new ThemedIcon(ResourcesMac.IconPolygon_Dark, ResourcesMac.IconPolygon_Light);
-         case SubjectLayerFlyoutDynamicPropertiesToolbarComponent.FlyoutImageType.polygonSketchToScale:
-            return new ThemedIcon(ResourcesMac.IconMeasurePolygonSketchToScale_Dark, ResourcesMac.IconMeasurePolygonSketchToScale_Light);
-         case SubjectLayerFlyoutDynamicPropertiesToolbarComponent.FlyoutImageType.polylength:
-            return new ThemedIcon(ResourcesMac.IconMeasurePolylength_Dark, ResourcesMac.IconMeasurePolylength_Light);
          case SubjectLayerFlyoutDynamicPropertiesToolbarComponent.FlyoutImageType.polyline:
             return new ThemedIcon(ResourcesMac.IconPolyline_Dark, ResourcesMac.IconPolyline_Light);
-         case SubjectLayerFlyoutDynamicPropertiesToolbarComponent.FlyoutImageType.polylineSketchToScale:
-            return new ThemedIcon(ResourcesMac.IconPolylineSketchToScale_Dark, ResourcesMac.IconPolylineSketchToScale_Light);
-         case SubjectLayerFlyoutDynamicPropertiesToolbarComponent.FlyoutImageType.radius:
-            return new ThemedIcon(ResourcesMac.IconMeasureCenterRadius_Dark, ResourcesMac.IconMeasureCenterRadius_Light);
          case SubjectLayerFlyoutDynamicPropertiesToolbarComponent.FlyoutImageType.rectangle:
             return new ThemedIcon(ResourcesMac.IconRectangle_Dark, ResourcesMac.IconRectangle_Light);
-         case SubjectLayerFlyoutDynamicPropertiesToolbarComponent.FlyoutImageType.rectangleSketchToScale:
-            return new ThemedIcon(ResourcesMac.IconMeasureRectangleSketchToScale_Dark, ResourcesMac.IconMeasureRectangleSketchToScale_Light);
          case SubjectLayerFlyoutDynamicPropertiesToolbarComponent.FlyoutImageType.snapshot:
             return new ThemedIcon(ResourcesMac.IconSnapshot_Dark, ResourcesMac.IconSnapshot_Light);
          case SubjectLayerFlyoutDynamicPropertiesToolbarComponent.FlyoutImageType.textBox:
@@ -128,14 +110,53 @@
             return new VectorThemedIcon("Resources/Tab/search_text_highlight<theme>.svg");
          case SubjectLayerFlyoutDynamicPropertiesToolbarComponent.FlyoutImageType.typewriter:
             return new ThemedIcon(ResourcesMac.IconTypewriter_Dark, ResourcesMac.IconTypewriter_Light);
-         case SubjectLayerFlyoutDynamicPropertiesToolbarComponent.FlyoutImageType.volume:
-            return new ThemedIcon(ResourcesMac.IconMeasureVolume_Dark, ResourcesMac.IconMeasureVolume_Light);
          case SubjectLayerFlyoutDynamicPropertiesToolbarComponent.FlyoutImageType.group:
             return new ThemedIcon(ResourcesMac.MarkupListGroupMarkupsDark, ResourcesMac.MarkupListGroupMarkupsLight);
          case SubjectLayerFlyoutDynamicPropertiesToolbarComponent.FlyoutImageType.pinnedAttachment:
             return new VectorThemedIcon("Resources/Misc/paperclip<theme>.svg");
-         // Enum values with no case here yield null, which GetFlyoutImage replaces with the
-         // uncached hide-markups icon; adding a case makes that type cacheable.
+         default:
+            return CreateMeasurementImage(pImageType);
+         }
+      }
+
+      /// <summary>
+      /// Maps the measurement types and the sketch-to-scale types, which are kept together here so
+      /// that the family can be checked at a glance. Like CreateFlyoutImage it touches no cache and
+      /// returns a new icon on each call.
+      /// </summary>
+      private static IThemedIcon CreateMeasurementImage(SubjectLayerFlyoutDynamicPropertiesToolbarComponent.FlyoutImageType pImageType)
+      {
+         switch (pImageType)
+         {
+         case SubjectLayerFlyoutDynamicPropertiesToolbarComponent.FlyoutImageType.angle:
+            return new ThemedIcon(ResourcesMac.IconMeasureAngle_Dark, ResourcesMac.IconMeasureAngle_Light);
+         case SubjectLayerFlyoutDynamicPropertiesToolbarComponent.FlyoutImageType.area:
+            return new ThemedIcon(ResourcesMac.IconMeasureArea_Dark, ResourcesMac.IconMeasureArea_Light);
+         case SubjectLayerFlyoutDynamicPropertiesToolbarComponent.FlyoutImageType.count:
+            return new ThemedIcon(ResourcesMac.IconMeasureCount_Dark, ResourcesMac.IconMeasureCount_Light);
+         case SubjectLayerFlyoutDynamicPropertiesToolbarComponent.FlyoutImageType.diameter:
+            return new ThemedIcon(ResourcesMac.IconMeasureDiameter_Dark, ResourcesMac.IconMeasureDiameter_Light);
+         case SubjectLayerFlyoutDynamicPropertiesToolbarComponent.FlyoutImageType.ellipseSketchToScale:
+            return new ThemedIcon(ResourcesMac.IconMeasureEllipseSketchToScale_Dark, ResourcesMac.IconMeasureEllipseSketchToScale_Light);
+         case SubjectLayerFlyoutDynamicPropertiesToolbarComponent.FlyoutImageType.length:
+            return new ThemedIcon(ResourcesMac.IconMeasureLength_Dark, ResourcesMac.IconMeasureLength_Light);
+         case SubjectLayerFlyoutDynamicPropertiesToolbarComponent.FlyoutImageType.perimeter:
+            return new ThemedIcon(ResourcesMac.IconMeasurePerimeter_Dark, ResourcesMac.IconMeasurePerimeter_Light);
+         case SubjectLayerFlyoutDynamicPropertiesToolbarComponent.FlyoutImageType.polygonSketchToScale:
+            return new ThemedIcon(ResourcesMac.IconMeasurePolygonSketchToScale_Dark, ResourcesMac.IconMeasurePolygonSketchToScale_Light);
+         case SubjectLayerFlyoutDynamicPropertiesToolbarComponent.FlyoutImageType.polylength:
+            return new ThemedIcon(ResourcesMac.IconMeasurePolylength_Dark, ResourcesMac.IconMeasurePolylength_Light);
+         case SubjectLayerFlyoutDynamicPropertiesToolbarComponent.FlyoutImageType.polylineSketchToScale:
+            return new ThemedIcon(ResourcesMac.IconPolylineSketchToScale_Dark, ResourcesMac.IconPolylineSketchToScale_Light);
+         case SubjectLayerFlyoutDynamicPropertiesToolbarComponent.FlyoutImageType.radius:
+            return new ThemedIcon(ResourcesMac.IconMeasureCenterRadius_Dark, ResourcesMac.IconMeasureCenterRadius_Light);
+         case SubjectLayerFlyoutDynamicPropertiesToolbarComponent.FlyoutImageType.rectangleSketchToScale:
+            return new ThemedIcon(ResourcesMac.IconMeasureRectangleSketchToScale_Dark, ResourcesMac.IconMeasureRectangleSketchToScale_Light);
+         case SubjectLayerFlyoutDynamicPropertiesToolbarComponent.FlyoutImageType.volume:
+            return new ThemedIcon(ResourcesMac.IconMeasureVolume_Dark, ResourcesMac.IconMeasureVolume_Light);
+         // Enum values with no case here or in CreateFlyoutImage yield null, which GetFlyoutImage
+         // replaces with the uncached hide-markups icon; adding a case to either switch makes that
+         // type cacheable.
          default:
             return null;
          }
